The alliance information frame can act on a different alliance from the one on screen. It shows whatever alliance was cached when it opened, but applying or withdrawing uses whatever is cached at the time of the tap, and a search response can replace that in between. Repeated taps also send the same request again each time.

While the frame is open, both requests should go to the alliance it shows, and the same request should not go out twice in a row. Switching between applying and withdrawing must still work, reopening should start afresh, and the apply list should still close on every tap.

The frame takes its subject from the public static `cachedAlliance`. `Active` hands that object to the wrapper through `InitAllianceInfo`, which is the moment the player gets to see it. `HandleApplyJoinAlliance` and `HandleDeApplyJoinAlliance` then go back to the same static and read `cachedAlliance.key` when the button message arrives. So what is displayed and what is acted on come from two separate reads of a shared field, and nothing ties them together.

That would be harmless if the field were only written just before the frame opens. An alliance row does it that way: it assigns `cachedAlliance` and then activates the frame. The handler for the alliance name search, however, also assigns `cachedAlliance`, from `response.alliance`, and a response arrives on the network's schedule rather than the player's. If it lands while the frame is already open, the static moves on and the wrapper is not told by that assignment.

Take alliance A on screen and a search response that then stores alliance B. With the present lines, tapping apply calls `SendPBAllianceRequestJoinMessage` with B's key, although the player is reading about A. Withdrawing goes wrong the same way, asking to cancel an application to B. If I keep the object that `Active` passed to the wrapper, both taps send A's key. If the search path activates the frame after storing B, `Active` runs again, shows B and binds to B, so that route stays correct too.

The second weakness is in the same two handlers. Each one sends unconditionally and then deactivates `AllianceApplyListFrame`, which is a different id from the `AllianceInformationFrame` id the row activates. Nothing in the handlers closes the information frame itself, so its buttons are probably still there after a tap. Today three taps on apply produce three join requests. I want the first one to send and the next two to send nothing. Apply, withdraw, apply is a different matter: each tap reverses the one before, so all three must still go out.

For the binding I add an instance field, `shownAlliance`, set in `Active` right after `base.Active()`, at the point where the static is read today. The alternative is to turn `cachedAlliance` into something that refreshes the open frame whenever it is assigned. That would change the screen under the player's finger, and it would need to know whether the frame is open, which these lines do not track. Leaving the static as a plain public field also means the row and the search handler keep compiling and assigning exactly as they do now. It simply becomes the alliance to show at the next activation.

For the repeats, one boolean is not enough, because it could not tell a second apply from a withdrawal that follows an apply. I use a small private enum with `None`, `Apply` and `Withdraw`, and remember the last one sent. Each handler compares against its own value before sending. The record is written after the send call returns, so if the sender throws, the next tap can try again. The deactivation stays outside the condition, which means a repeated tap still closes the apply list as it does today.

The responses are not awaited here, so the frame cannot know whether the server accepted a request. A join request that is lost in transit therefore blocks another apply until the player withdraws or the frame is activated again. I accept that, because resetting the record in `Active` gives a simple way to retry, and guessing at success from inside this class would be worse. The reset also matters when moving from A to B: an apply sent for A must not swallow the first apply for B.

A null alliance behaves much as before: `Active` passes null to the wrapper and a tap fails on reading the key. The one new dependency is that a request message must come after an activation, since `shownAlliance` is empty until then. The messages probably come only from this frame's own buttons, but it is worth checking that no other screen sends `ApplyJoinAlliance` or `DeApplyJoinAlliance` without opening this one. The header and the summary on `cachedAlliance` both say the handlers read its key, so they have to be corrected.

A test should activate with A, assign B to the static, and check that apply and withdraw both carry A's key. It should also check that apply twice sends once while the list frame is deactivated both times, that apply followed by withdraw sends both, and that after another activation the same apply goes out again, with the key of whatever alliance is then cached.

@@ -1,9 +1,10 @@
 /*
  * Shows one alliance's details and lets the player apply to join it or withdraw an application.
- * The alliance comes from the static cachedAlliance: Active passes it to the wrapper's
- * InitAllianceInfo, and both request handlers read its key, so it must be set before activation.
- * Each handler sends its HTTP request and then deactivates the frame registered as
- * AllianceApplyListFrame.
+ * The alliance comes from the static cachedAlliance, which must be set before activation: Active
+ * binds the frame to it and passes it to the wrapper's InitAllianceInfo. Both request handlers
+ * keep to that alliance, even if cachedAlliance is replaced while the frame is open.
+ * The same request is not sent twice in a row within one activation. Every handler deactivates
+ * the frame registered as AllianceApplyListFrame, whether or not a request was sent.
  */
 namespace LittleEmpire2.GameLogic.UI
 {
@@ -16,7 +17,8 @@
     internal class AllianceInformationFrame : GUIFrame
     {
         /// <summary>
-        /// The request handlers read its key without a null check.
+        /// The alliance to show at the next activation. Replacing it does not affect a frame
+        /// that is already open.
         /// </summary>
         public static PBViewAllianceSimple cachedAlliance;
 
@@ -27,6 +29,22 @@
         }
 
         public static AllianceInformationFrame Instance = null;
+
+        /// <summary>
+        /// The requests a player can send from this frame.
+        /// </summary>
+        private enum JoinRequest
+        {
+            None,
+            Apply,
+            Withdraw
+        }
+
+        // Bound in Active. The request handlers read its key without a null check.
+        private PBViewAllianceSimple shownAlliance;
+
+        // The last request sent since activation, so that a repeated tap does not send it again.
+        private JoinRequest lastRequest = JoinRequest.None;
 
         #region handle message
 
@@ -51,20 +69,30 @@
         public override void Active()
         {
             base.Active();
-            CallWapperFunction("InitAllianceInfo", cachedAlliance);
+            shownAlliance = cachedAlliance;
+            lastRequest = JoinRequest.None;
+            CallWapperFunction("InitAllianceInfo", shownAlliance);
         }
 
         private void HandleApplyJoinAlliance(GUIMsg msg)
         {
-            // The request is sent first and its response is not awaited here.
-            HttpAllianceSender.SendPBAllianceRequestJoinMessage(cachedAlliance.key);
+            if (lastRequest != JoinRequest.Apply)
+            {
+                // The request is sent first and its response is not awaited here.
+                HttpAllianceSender.SendPBAllianceRequestJoinMessage(shownAlliance.key);
+                lastRequest = JoinRequest.Apply;
+            }
             App.Game.GUIFrameMgr.DeActive(GUIFrameID.AllianceApplyListFrame);
         }
 
         private void HandleDeApplyJoinAlliance(GUIMsg msg)
         {
-            // Mirrors the join path and uses the same cached alliance key.
-            HttpAllianceSender.SendPBAllianceCancelRequestJoinMessage(cachedAlliance.key);
+            if (lastRequest != JoinRequest.Withdraw)
+            {
+                // Mirrors the join path and uses the key of the same shown alliance.
+                HttpAllianceSender.SendPBAllianceCancelRequestJoinMessage(shownAlliance.key);
+                lastRequest = JoinRequest.Withdraw;
+            }
             App.Game.GUIFrameMgr.DeActive(GUIFrameID.AllianceApplyListFrame);
         }
 
